The functoid chain is covered by a single case, Transpose then Count then Transpose, and its table setup is written inline. Adding another chain means copying all of that setup. Transpose on its own and a Transpose followed directly by an aggregate are not checked. A failure in the three-functoid chain therefore cannot be traced to the split or to the aggregate. Both simpler chains should be covered.

The Transpose test builds its own DataTable. It has an ICM_RowID column, then one string column per functoid, named through ParamName as "__SYS_ICM_FN" plus a running number. It adds a single row, accepts the changes and runs CalculateFunctoids with a ProcessFunctoids built on a fresh DiagramEntity. It then reads row[1], row[2] and row[3] by hand into one space-separated string per row. The column count and the three reads are fixed to that one three-functoid chain. A second chain would need the whole block copied with different indexes.

I want a private helper next to the existing Functoid builder. It takes the functoids as params, builds the same table, runs the same calculation, and returns one string per resulting row. Each string joins every functoid column from index 1 to the last with spaces. The existing test then keeps its exact expectation, "a 2 c", "b 2 c", "a 2 d", "b 2 d", and gets the rows from the helper. It loses no check. For strings, joining row[i].ToString() gives the same text as the present row[1] + " " + row[2] concatenation, and an empty DBNull cell gives an empty string either way. The output is identical. I could instead write a second test that copies the block with different column reads. That is exactly the repetition that makes the chain cases costly, so the helper is the better shape.

The new cases rest only on behaviour this file already shows. The existing chain shows that Transpose splits "a,b" on "," into rows a and b, with the original row taking the first part. It also shows that the Count after it returned 2, so an aggregate sees every copy that an earlier Transpose made. The aggregate test shows that Count counts every row, the empty value included ("3 3 3" for a, empty, c). So a lone Transpose of "a,b,c" on "," should give the rows "a", "b", "c". Transpose of "a,b,c" followed by Count of "x" should give "a 3", "b 3", "c 3". Without the earlier split, Count over the single source row would give "1". These pin down the two halves that the longer chain mixes together.

The helper keeps the column naming and the ICM_RowID column exactly as the current test sets them. CalculateFunctoids probably finds each functoid's output through that ParamName, so the naming has to stay. The helper starts reading at column 1, so the row id never appears in the strings. It always uses a new DiagramEntity and a null second argument, as the current call does. No other test depends on it. The Aggregate helper and the ParamToString checks stay as they are.

The new test goes after the aggregate test at the end of the class. It makes two assertions through the helper: the single split, and the split followed by Count. Keeping them in one fact, separate from the existing chain test, keeps their names descriptive. If the three-step chain breaks, these show whether the split or the aggregate over the split rows went wrong.

@@ -46,11 +46,10 @@
 			return f;
 		}
 
-		[Fact]
-		public void TransposeAfterAnAggregateSplitsTheRowsAnEarlierTransposeMade()
+		/// <summary>Calculates the functoids in order over one source row; returns per resulting row the functoid outputs joined by spaces.</summary>
+		private static string[] Calculate(params FunctoidEntity[] functoids)
 		{
-			// Transpose, Count, Transpose: the second batch gets the copies that the first Transpose made.
-			var dest = new System.Collections.ArrayList { Functoid("Transpose", "a,b", ","), Functoid("Count", "x"), Functoid("Transpose", "c,d", ",") };
+			var dest = new System.Collections.ArrayList(functoids);
 			var table = new DataTable();
 			table.Columns.Add("ICM_RowID", typeof(int));
 			int n = 0;
@@ -62,8 +61,21 @@
 			new ProcessFunctoids(ImportFixture.New<DiagramEntity>(), null).CalculateFunctoids(dest, table.Rows);
 
 			var rows = new List<string>();
-			foreach (DataRow row in table.Rows) rows.Add(row[1] + " " + row[2] + " " + row[3]);
-			Assert.Equal(new[] { "a 2 c", "b 2 c", "a 2 d", "b 2 d" }, rows.ToArray());
+			foreach (DataRow row in table.Rows)
+			{
+				var outputs = new List<string>();
+				for (int i = 1; i < table.Columns.Count; i++) outputs.Add(row[i].ToString());
+				rows.Add(string.Join(" ", outputs));
+			}
+			return rows.ToArray();
+		}
+
+		[Fact]
+		public void TransposeAfterAnAggregateSplitsTheRowsAnEarlierTransposeMade()
+		{
+			// Transpose, Count, Transpose: the second batch gets the copies that the first Transpose made.
+			Assert.Equal(new[] { "a 2 c", "b 2 c", "a 2 d", "b 2 d" },
+				Calculate(Functoid("Transpose", "a,b", ","), Functoid("Count", "x"), Functoid("Transpose", "c,d", ",")));
 		}
 
 		/// <summary>Runs an aggregate as ProcessFunctoids.CalculateAggregateFunctoid does: (state, row, values...) per row, then FinalValue per row.</summary>
@@ -108,5 +120,14 @@
 			Assert.Equal("010 010", Aggregate("WeekPatternDates", new[] { "2020.01.01", "2020.01.09", "3", "yyyy.MM.dd" },
 				new[] { "2020.01.01", "2020.01.10", "3", "yyyy.MM.dd" }));
 		}
+
+		[Fact]
+		public void TransposeSplitsOneRowPerPartAndLaterAggregatesSeeEveryCopy()
+		{
+			// The source row keeps the first part; every further part gets its own copy.
+			Assert.Equal(new[] { "a", "b", "c" }, Calculate(Functoid("Transpose", "a,b,c", ",")));
+			// An aggregate after the Transpose counts the copies, not the single source row.
+			Assert.Equal(new[] { "a 3", "b 3", "c 3" }, Calculate(Functoid("Transpose", "a,b,c", ","), Functoid("Count", "x")));
+		}
 	}
 }
